On terminals where the default stock is typed in rather than picked from a list, the default values page shows only the bare ID. Nobody can tell from the page which stock "12" stands for, or whether it exists at all, so a typing slip is easily saved as the default. While an ID is being entered, and when the page opens with a stored one, show the name of the matching stock under the field. Show a question mark when no stock has that ID, and the usual "none selected" text when the field is empty. Saving should stay unrestricted, and terminals using the list should look as before.

The page has two ways of entering the default stock. With the picker, each stock entry reads as an ID followed by a name, so the user sees what is being chosen. In the typed case the switch does just one thing: it puts txtStcID into the grid and breaks. The name never reaches the screen there, and nothing tells the user whether the typed ID belongs to a stock.

That matters because txtStcID.Text is the value that gets written when the user saves. Suppose the stocks are 3, named Main, and 12, named Van. Today typing 12 shows "12", and typing 13 shows "13", and the two look equally good. With the name under the field, 12 gives "Van" and 13 gives "?", so the slip is apparent before the page closes.

I could switch such terminals to the picker, but the typed field is a deliberate terminal setting and probably suits places with long stock lists. I could also refuse to save an unknown ID. That would change what can be stored, and a terminal may well be set up before its stock data arrives, so I leave saving alone and only inform. A label under the field is the smallest thing that closes the gap.

The lookup has to agree with what is saved. I compare the text exactly, with no trimming and no number parsing. If the user types "012" or "12" with a trailing space, that very string is what goes into the setting, so showing "Van" for it would be a false promise; both give "?". The same holds halfway through typing: "1" on the way to "12" shows "?" for a moment and then "Van", which is acceptable for a hint that follows the keystrokes.

An empty field is a different state from an unknown ID, so it gets its own text, the NoneSelected one, which I expect is also the picker's placeholder. Checking for null or empty first also keeps a null Text away from the dictionary, whose TryGetValue throws on a null key. The question mark needs no translation, so I do not have to rely on a text key that may not exist.

Timing needs some care. TextChanged fires only when the text really changes. If the stored default is empty, loading it into an already empty field may raise nothing, and the label would stay blank. So I fill the label once while the page is being built, right after subscribing, and let the event handle everything afterwards. OnAppearing works with the stored ID when the page opens, and assigning that ID to txtStcID should raise the event, so a stored 12 brings up "Van" without extra work there.

The names are read once into a dictionary when the page is built, so a keystroke costs a lookup and not another call to the business layer. The settings screen creates a fresh page for each visit, so names are reread every time it is opened. The new cost is one GetStocks call in the typed case, which I take to be the source the picker fills itself from; that is worth confirming. Assigning through the indexer means a repeated ID would overwrite instead of throwing. The label takes the next grid row, so r moves on inside the typed branch and anything placed later still lands below it. It has to be checked that the grid defines that second row.

A test on a typed terminal should pin down four inputs: 12 shows "Van", 13 shows "?", "012" shows "?", and an empty field shows the none-selected text, including straight after opening with no stored default. It should also confirm that 13 can still be saved. On a picker terminal, no label should appear, since it is created and filled only in the typed branch.

@@ -5,8 +5,11 @@
  * In either case txtStcID.Text holds the value: picking a stock copies its ID prefix into it, and
  * OnAppearing maps the stored ID back to a picker entry. Saving, from the toolbar or
  * Button4Clicked, writes txtStcID.Text and closes the page.
+ * When the ID is typed, lblStcName below the field shows the name of the stock it belongs to.
+ * This is only a hint: an unknown ID can still be saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -22,6 +25,9 @@
         private Grid gridEntry;
         private Entry txtStcID;
         private Picker cmbStc;
+        // Both are used only when the ID is typed; lblStcName stays null otherwise.
+        private Label lblStcName;
+        private readonly Dictionary<string, string> stockNames = new Dictionary<string, string>();
 
         public DefaultSetupPage()
         {
@@ -68,6 +74,21 @@
                 //text field
                 case 0:
                     gridEntry.Children.Add(txtStcID, 1, r);
+
+                    foreach (var stc in Data.BusinessLayer.GetStocks())
+                    {
+                        stockNames[stc.ID.ToString()] = stc.Name;
+                    }
+
+                    // The name takes a row of its own, directly below the field.
+                    r++;
+                    lblStcName = new Label { FontSize = FontSize.Small, VerticalOptions = LayoutOptions.Center };
+                    gridEntry.Children.Add(lblStcName, 1, r);
+
+                    // TextChanged is not raised when an empty ID is loaded into the empty field,
+                    // so the label gets its first text here.
+                    txtStcID.TextChanged += txtStcID_TextChanged;
+                    ShowStockName();
                     break;
                 //combobox
                 case 1:
@@ -147,6 +168,30 @@
             }
         }
 
+        private void txtStcID_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ShowStockName();
+        }
+
+        private void ShowStockName()
+        {
+            // The text is compared exactly as it would be saved, so "012" does not match stock 12.
+            var id = txtStcID.Text;
+
+            if (string.IsNullOrEmpty(id))
+            {
+                lblStcName.Text = T("NoneSelected");
+            }
+            else if (stockNames.TryGetValue(id, out string name))
+            {
+                lblStcName.Text = name;
+            }
+            else
+            {
+                lblStcName.Text = "?";
+            }
+        }
+
         private async void btnSave_Clicked(object sender, EventArgs e)
         {
             // The toolbar item and the Button4 path run the same save routine.
